The equipment detail panel shows only the final level-scaled value for hp, defence and attack. A player cannot see how much each stat grows per level, so it is hard to judge whether upgrading an item is worth it. I want an option, settable per panel, that also shows the per-level growth next to those scaled stats. It should be off by default so existing screens look the same.

Today setInfo writes each non-zero stat into the first empty shuXing slot. For hp, fangYu and gongJi the text is the base plus (dengJi - 1) times the matching growth field: chengZhangXueLiang, chengZhangFangYu or chengZhangGongJi. Only the result reaches the screen. The growth value is in info.ZBId and is already used in the calculation, but the player never sees it. zhiZhen and hongZengJia are shown as stored and have no growth field, so they have nothing to add.

I'll add a public bool, showChengZhang, next to the other serialized fields. Because it is public on a MonoBehaviour, it can be ticked on the panel in the inspector. It can also be set from code before setInfo runs, and no caller has to change. Adding a second parameter to setInfo would also work, but then both call sites in DangPuPage would need a decision. The setting belongs to how a given panel looks, not to each call. The default is false, so every existing panel builds exactly the strings it builds now.

When the flag is on and a growth value is non-zero, the three scaled lines get a suffix of two spaces followed by "(每级 +" + growth + ")". I keep the suffix inline as a conditional expression instead of a helper method. The growth fields are only ever used in arithmetic here, so I do not rely on their exact numeric type, and comparing to 0 and concatenating work for any of them. A zero growth gets no suffix, because "+0 per level" is noise. Levels also stay unchanged for items that do not scale. The slot-filling order and the break after the first empty slot stay as they are, because the suffix only lengthens the text written into the slot already chosen. The empty-list branch returns before any of this, so it is unaffected.

For example, take hp 100 with chengZhangXueLiang 20 at dengJi 3. With the flag off, the slot reads "生命 +140", as now. With it on, it reads "生命 +140  (每级 +20)". At level 1 with the flag on, the slot reads "生命 +100  (每级 +20)", which is the useful case where the base alone says nothing about growth. A defence item with fangYu 30 and chengZhangFangYu 0 reads "防御 +30" either way. The existing comment above the hp line gives the 140 example. I'll extend it to describe the suffix so it stays accurate.

A test should pin down four things. The off state produces unchanged strings. The on state appends the suffix for each of hp, fangYu and gongJi. Zero growth gets no suffix. zhiZhen and hongZengJia never get one. It is also worth checking that a suffixed line is still non-empty, so a later stat still takes the next slot and does not overwrite it.

@@ -14,6 +14,10 @@
     public Text jianJie;
     public Text[] shuXing;
     public Text SellPriceText;
+    /// <summary>
+    /// 是否在生命、防御、攻击后显示每级成长值
+    /// </summary>
+    public bool showChengZhang = false;
 
 	void Start () {
         
@@ -54,8 +58,10 @@
                 {
                     // The value scales with level as base + (dengJi - 1) * growth. For example, hp
                     // 100 with chengZhangXueLiang 20 at level 3 shows 140, and level 1 shows only
-                    // the base.
-                    shuXing[i].text = "生命 +" + (info.ZBId.hp + (info.dengJi - 1) * info.ZBId.chengZhangXueLiang);
+                    // the base. With showChengZhang on, a non-zero growth is appended, so the same
+                    // item shows "生命 +140  (每级 +20)".
+                    shuXing[i].text = "生命 +" + (info.ZBId.hp + (info.dengJi - 1) * info.ZBId.chengZhangXueLiang)
+                        + (showChengZhang && info.ZBId.chengZhangXueLiang != 0 ? "  (每级 +" + info.ZBId.chengZhangXueLiang + ")" : string.Empty);
                     break;
                 }
             }
@@ -66,7 +72,8 @@
             {
                 if (shuXing[i].text == string.Empty)
                 {
-                    shuXing[i].text = "防御 +" + (info.ZBId.fangYu + (info.dengJi - 1) * info.ZBId.chengZhangFangYu);
+                    shuXing[i].text = "防御 +" + (info.ZBId.fangYu + (info.dengJi - 1) * info.ZBId.chengZhangFangYu)
+                        + (showChengZhang && info.ZBId.chengZhangFangYu != 0 ? "  (每级 +" + info.ZBId.chengZhangFangYu + ")" : string.Empty);
                     break;
                 }
             }
@@ -77,7 +84,8 @@
             {
                 if (shuXing[i].text == string.Empty)
                 {
-                    shuXing[i].text = "攻击 +" + (info.ZBId.gongJi + (info.dengJi - 1) * info.ZBId.chengZhangGongJi);
+                    shuXing[i].text = "攻击 +" + (info.ZBId.gongJi + (info.dengJi - 1) * info.ZBId.chengZhangGongJi)
+                        + (showChengZhang && info.ZBId.chengZhangGongJi != 0 ? "  (每级 +" + info.ZBId.chengZhangGongJi + ")" : string.Empty);
                     break;
                 }
             }
